The files box of the lookup table import window takes its lines too literally. A line holding only spaces, or a path pasted with quotation marks around it, is rejected as a missing file even when the intended file exists. The same file listed twice counts as two files, so it is handed over twice, or is refused when replacing the selected table.

Blank lines, surrounding spaces and enclosing quotes should not matter, and each file should count once, at its first position. Browse should not add a file that is already listed. A box with only blank lines should count as empty.

The files box is free text, and `ChosenFilePaths` is the only place that turns it into paths. Today it splits the text on CR and LF, drops entries of length zero and returns everything else unchanged. That is right for text that only Browse has written, but the message for an empty selection also invites the user to type a path into the box. Typed and pasted text is less tidy than what a file dialog returns.

The first weakness is the line that only looks empty. `RemoveEmptyEntries` removes a string of length zero, but a line of three spaces has length three and survives. The comment beside the split already says that such lines are kept and later fail the existence check. The user then reads "File not found:" followed by what looks like nothing, and has to guess which row is at fault.

The second weakness is quotation marks. Windows Explorer puts double quotes around a path when it is copied with its "Copy as path" command, so a pasted line may well be `"C:\t\a.xml"` with the quotes included. `File.Exists` receives those quotes as part of the name and returns false, because a double quote cannot occur in a Windows file name. The file is there, and the window still says that it is not.

The third weakness is repetition. Browse appends every chosen name without looking at what the box already holds, so picking the same file in two rounds gives two rows. `ChosenFilePaths` returns both. For `ReplaceSingleSelected` the check `filePaths.Length > 1` then refuses the import, although only one file is involved. For the other actions the form that opens this window reads `ChosenFilePaths` after the dialog closes, so it probably imports the same tables twice.

All three come from one cause, which is that a row of text is treated as if it were already a path. I therefore want one place that interprets the text, and I want the property and the Browse handler both to use it. `ParseFilePaths` takes the text and returns the cleaned, distinct paths in the order of their first appearance. `ChosenFilePaths` returns its result when the files source is checked, and it still returns null for the clipboard.

I could clean the paths inside `btnImport_Click` instead, just before the existence check. That would be wrong, because the caller reads `ChosenFilePaths` for itself afterwards and would receive the raw rows again. The import would pass validation and then fail while opening a quoted path. With the cleaning behind the property, the strings that are validated and the strings that are handed over come from the same function. `ChosenFilePath` takes element zero of the same array, so it benefits without any logic of its own.

Another option is to rewrite the text of the box into a tidy form. I decide against it, because changing what the user typed is surprising, and it would need a well-chosen moment to happen. Reading the text more tolerantly gives the same result without touching it.

For the quotes I remove one enclosing pair, and only when no other quote lies between them. A row such as `"C:\t\a.xml" "C:\t\b.xml"` also begins and ends with a quote, but removing the outer pair would leave a mangled string in the error message. That row stays as typed and is still reported as not found, which is honest, since the box takes one path per row. A row of just two quotes becomes an empty string and is skipped like a blank one, and a single lone quote is too short to be a pair.

To decide whether two rows mean the same file, I compare full paths without regard to case. Plain string comparison would miss `C:\t\x\..\a.xml` against `C:\t\a.xml`, and a relative name against its absolute form. `Path.GetFullPath` can throw for malformed text, and the properties should not start throwing because of a typing error. In that case the comparison falls back to the text itself, so the bad row stays in the list and the existence check names it. The swallowed exception is harmless here, because the value is used for comparison only and never returned.

Take the text `"C:\t\a.xml"`, then a row of three spaces, then `C:\t\A.XML`, and assume that the file exists. The present code returns three entries, and the import stops at the first one because of its quotes. If the user removes the quotes, it stops at the spaces, and after that `ReplaceSingleSelected` still refuses two entries. With the new code the array holds one entry, `C:\t\a.xml`, and every action accepts it.

A box that contains only three spaces is the other telling input. Today the array has length one, so the test for length zero is passed over and the user gets the message about a missing file. With the new parsing the array is empty, and the existing message asking for at least one file appears. No message text has to change for that, and the length test itself stays as it is.

In the Browse handler I parse the box once before the loop and keep that list up to date as names are appended. A file that is already listed is skipped, even if its existing row is quoted or uses different case. Strictly, the parser alone would already prevent a double import. However, a box showing two rows while one file is imported would be confusing, particularly as the message for `ReplaceSingleSelected` tells the user to remove lines.

Two consequences are worth accepting openly. A relative file name that really begins with a space can no longer be entered on its own, though its absolute path still works, because spaces inside a path are untouched. In a directory where case sensitivity has been switched on, two files differing only in case would count as one. Both situations are rare on Windows, where WPF runs, and case-insensitive matching is what users there expect.

A test should set the box text and read `ChosenFilePaths`, which probably needs an STA thread because this is a WPF window. It should pin down that blank rows vanish, that one pair of quotes is removed, that two quoted paths on one row stay unchanged, and that duplicates collapse onto the first spelling in the original order. It should also check that ordinary text such as `a.xml`, an empty row and `b.xml` still gives exactly those two names, and that the clipboard source still gives null.

@@ -3,9 +3,11 @@
  * with them (add new, replace by name, replace the selected table). The caller must call
  * Initialize after construction. It preselects the clipboard source when the clipboard text
  * contains the lookup-tables XML marker, and otherwise the files source. No action is preselected,
- * so the user must choose one. File paths live one per line in txtFiles; Browse appends to it, and
- * Import checks every path and the single-file limit before closing with DialogResult true. The
- * caller then reads ChosenAction and ChosenFilePaths or ChosenFilePath.
+ * so the user must choose one. File paths live one per line in txtFiles. Blank lines, spaces around
+ * a path, enclosing quotes and repeated files are tolerated there: ParseFilePaths sorts them out
+ * for every reader of the box. Browse appends the files that are not listed yet, and Import checks
+ * every path and the single-file limit before closing with DialogResult true. The caller then
+ * reads ChosenAction and ChosenFilePaths or ChosenFilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
             get
             {
                 string[] paths = ChosenFilePaths;
-                // Takes the first non-empty line, or null for the clipboard source or when no
-                // lines remain.
+                // Takes the first path that ChosenFilePaths keeps, or null for the clipboard
+                // source or when no paths remain.
                 return (paths != null) && (paths.Length > 0) ? paths[0] : null;
             }
         }
@@ -85,18 +87,78 @@
             {
                 if (this.optFromFiles.IsChecked == true)
                 {
-                    List<string> list = new List<string>();
-                    // Splitting on both CR and LF with RemoveEmptyEntries turns
-                    // "a.xml\r\n\r\nb.xml\r\n" into ["a.xml", "b.xml"]. Lines holding only spaces
-                    // are kept and later fail the existence check.
-                    foreach (string filePath in this.txtFiles.Text.Split(new []{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        list.Add(filePath);
-                    }
-                    return list.ToArray();
+                    // The caller gets the same cleaned paths that btnImport_Click has checked.
+                    return ParseFilePaths(this.txtFiles.Text);
                 }
                 // Returns null rather than an empty array when the clipboard is the source.
                 return null;
+            }
+        }
+
+        // Turns the text of the files box into the paths to import, in the order in which they are
+        // first listed. Blank lines are skipped, and a file listed more than once is returned once,
+        // in its first spelling.
+        private static string[] ParseFilePaths(string text)
+        {
+            List<string> list = new List<string>();
+            // Splitting on both CR and LF with RemoveEmptyEntries turns
+            // "a.xml\r\n\r\nb.xml\r\n" into ["a.xml", "b.xml"]. Lines holding only spaces are
+            // still there after the split and become empty in CleanFileLine.
+            foreach (string line in text.Split(new []{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string filePath = CleanFileLine(line);
+                if (filePath.Length > 0 && !ContainsFile(list, filePath))
+                {
+                    list.Add(filePath);
+                }
+            }
+            return list.ToArray();
+        }
+
+        // Removes the spaces around a line and one pair of enclosing quotes, which Windows Explorer
+        // adds when a path is copied with "Copy as path".
+        private static string CleanFileLine(string line)
+        {
+            string filePath = line.Trim();
+            if (filePath.Length >= 2 && filePath[0] == '"' && filePath[filePath.Length - 1] == '"')
+            {
+                string unquoted = filePath.Substring(1, filePath.Length - 2);
+                // A quote in between means several quoted paths on one line. That is not supported,
+                // so the line stays as typed and the existence check reports it.
+                if (unquoted.IndexOf('"') < 0)
+                {
+                    filePath = unquoted.Trim();
+                }
+            }
+            return filePath;
+        }
+
+        private static bool ContainsFile(List<string> filePaths, string filePath)
+        {
+            string wanted = GetComparisonPath(filePath);
+            foreach (string listedPath in filePaths)
+            {
+                // Windows file names are not case sensitive.
+                if (string.Equals(GetComparisonPath(listedPath), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The result is only for comparing paths; it is never shown or handed to the caller.
+        private static string GetComparisonPath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                // The user can type anything, including text that is not a valid path. Such a line
+                // is compared as typed and is left for the existence check to report.
+                return filePath;
             }
         }
 
@@ -139,6 +201,7 @@
                 // This is not null here, because ChosenSource is Files only when optFromFiles is
                 // checked, the same condition ChosenFilePaths tests.
                 string[] filePaths = this.ChosenFilePaths;
+                // A box that holds nothing but blank lines also ends up here.
                 if (filePaths.Length == 0)
                 {
                     MessageBox.Show(string.Format("Select at least one file to import, by using the {0} button or typing the file path into the text box.", this.btnBrowse.Content.ToString()), this.Title);
@@ -147,15 +210,16 @@
                 foreach (string filePath in filePaths)
                 {
                     // Existence is checked only at click time, and the first missing path stops
-                    // the import.
+                    // the import. The path is already cleaned, so spaces around it or enclosing
+                    // quotes do not make an existing file look missing.
                     if (!File.Exists(filePath))
                     {
                         MessageBox.Show(string.Format("File not found: {0}. Correct the file paths before continuing.", filePath), this.Title);
                         return;
                     }
                 }
-                // Replacing the single selected table takes exactly one file, so several lines are
-                // rejected for that action.
+                // Replacing the single selected table takes exactly one file, so several different
+                // files are rejected for that action. Repeated lines for one file count once.
                 if (filePaths.Length > 1 && ChosenAction == LookupTableImportActions.ReplaceSingleSelected)
                 {
                     MessageBox.Show(string.Format("The {0} action does not support multiple files. Remove all but one line from the files box and try again.", optReplaceSelected.Content.ToString()), this.Title);
@@ -175,11 +239,18 @@
 
             if (true == dialog.ShowDialog())
             {
+                List<string> listedPaths = new List<string>(ParseFilePaths(txtFiles.Text));
                 // each file on a new row in the files text box
                 foreach (string filePath in dialog.FileNames)
                 {
+                    // A file that is already listed keeps its existing row and gets no second one.
+                    if (ContainsFile(listedPaths, filePath))
+                    {
+                        continue;
+                    }
+                    listedPaths.Add(filePath);
                     // A newline is added only when the box already has text, so new files go after
-                    // existing entries on their own rows; duplicates are not removed.
+                    // existing entries on their own rows.
                     if (txtFiles.Text.Length > 0) txtFiles.AppendText(Environment.NewLine);
                     txtFiles.AppendText(filePath);
                 }
